The report test never checks that the top-faults answer stops at two codes per device. Every seeded March code lands in the top two, so a report listing every fault would still pass. The test should seed a third, smaller March code and confirm it is dropped.

The report test seeds four fault records for RpDev. Two F1 rows of 5 minutes each fall in March, as does one F2 row of 3 minutes. A further F2 row of 60 minutes is dated April. The test checks the month filter through that April row: if it leaked in, F2 would sum to 63 and come first. It then checks row 0 (F1, 10) and row 1 (F2, 3) of the loadTop2Faults answer. What it never covers is the "top 2" part. Only two fault codes exist in March, so an endpoint that returned every code for the device would give exactly the same two rows and pass. The Row helper reads single rows by index and cannot notice rows beyond the ones it is asked for.

I want a third March code, F3, with a single minute. It ranks clearly below F2, so it should be cut. I also want a check that the answer holds no more than the two rows already compared. For that I add a small helper next to Row that parses the same "rows" property and returns its array length. I keep Row unchanged. Asserting that reading a third row throws would also work, but it would test the JSON parser's index error rather than state the intent. A count reads plainly as "exactly two rows".

F3 sums to 1, below F1's 10 and F2's 3, so the expected order and cell values in rows 0 and 1 stay as they are. F3 has no solution row, but that does not matter because it must not appear at all. Seed.Clear runs for RpDev on faultrecord at the start, so the extra record does not pile up between runs. The comment above the seeding loop states the March sums, so it must now name F3's sum and why F3 must not appear. The rows array probably carries only data rows, since row 0 is already the first device row, so the count of two is exactly F1 and F2.

Under the current seeding, a report that lists all codes returns 2 rows and passes. With F3 added, the same faulty report returns 3 rows (F1 10, F2 3, F3 1), and the new count assertion fails on 3 against 2. A correct top-two report returns 2 rows and passes.

@@ -19,6 +19,13 @@
         private static string[] Row(string json, int i) =>
             JsonDocument.Parse(json).RootElement.GetProperty("rows")[i].EnumerateArray().Select(e => e.ValueKind == JsonValueKind.Null ? null : e.GetString()).ToArray();
 
+        /// <summary>
+        /// Counts the rows of the answer, so a test can make sure nothing comes back beyond the rows
+        /// it checks one by one.
+        /// </summary>
+        private static int RowCount(string json) =>
+            JsonDocument.Parse(json).RootElement.GetProperty("rows").GetArrayLength();
+
         [Fact]
         public void ReportsSumUpTheChosenMonth()
         {
@@ -29,9 +36,10 @@
             // 2 = 0.85.
             foreach (var (day, kpi) in new[] { ("2025/02/10", 0.9), ("2025/03/01", 0.8), ("2025/03/02", 0.9) })
                 Seed.Row("datarecord", ("设备名称", "RpDev"), ("变频器名称", "Ax1"), ("日期", day), ("data54", kpi), ("data55", 0.5), ("data56", 0.5), ("data57", 0.5));
-            // For March, F1 sums to 5 + 5 = 10 minutes and F2 to 3. The April F2 row of 60 must be
-            // left out, or F2 would come first with 63.
-            foreach (var (code, day, minutes) in new[] { ("F1", "2025/03/03", "5"), ("F2", "2025/03/04", "3"), ("F1", "2025/03/05", "5"), ("F2", "2025/04/01", "60") })
+            // For March, F1 sums to 5 + 5 = 10 minutes, F2 to 3 and F3 to 1. The April F2 row of 60
+            // must be left out, or F2 would come first with 63. F3 ranks third, so it must not
+            // appear among the top two.
+            foreach (var (code, day, minutes) in new[] { ("F1", "2025/03/03", "5"), ("F2", "2025/03/04", "3"), ("F1", "2025/03/05", "5"), ("F2", "2025/04/01", "60"), ("F3", "2025/03/06", "1") })
                 Seed.Row("faultrecord", ("设备名称", "RpDev"), ("变频器名称", "Ax1"), ("日期", day), ("data1", code), ("data7", minutes));
             // Deleting earlier F1 solutions first leaves one solution row, whose type matches the
             // drive object type on the asset row above.
@@ -49,6 +57,8 @@
             // F2 has no seeded solution, so its cells come back as dashes, and a second row for
             // the same device leaves the first two columns blank.
             Assert.Equal(new[] { "", "", "F2", "3", "-", "-", "-" }, Row(faults, 1));
+            // F3's single minute ranks third, so the answer stops after F2.
+            Assert.Equal(2, RowCount(faults));
         }
 
         [Fact]
